In the manual-save panel, every tap on a direction button sends one step to ManualSavePanelMove. Moving or resizing the capture frame across any real distance therefore takes many separate taps, and holding a button down does nothing more than one tap would. Holding a direction button should keep sending its word, at a steady pace, until the finger is lifted. A single tap should still send exactly one step. Switching between position and size mode, or between the aspect choices, should end any repeat in progress, so a held button never keeps stepping under a meaning it no longer has.

Today each of the four direction buttons in SetupManualSaveDisplay gets one Click lambda that calls ManualSavePanelMove with a fixed word: "up", "down", "left" or "right". Nothing else is attached to those buttons. Click fires once, when the finger is lifted, so a step is tied to a tap. Position mode and both size modes go through the same four buttons, and ManualSavePanelMove reads the two toggle groups to decide what a word means. Moving the frame across the board or growing it by many units means tapping the same button over and over. A hold counts as a single tap, which makes the panel slow to use for the one thing it is there for.

What I want is the usual press-and-hold repeat. A tap behaves exactly as now. A hold sends the word once when the long press is recognised and then keeps sending it at a fixed interval until the finger leaves the screen. The words stay the same, so ManualSavePanelMove needs no change and still decides the meaning from the toggle groups.

The view events already in use point to the wiring. LongClick tells me when a press has become a hold. That is the point to start repeating, and it uses the system's own long-press timeout, so I do not have to time it myself. To know when the hold ends I attach a Touch handler that watches for Up or Cancel, using ActionMasked so that pointer index bits cannot hide an Up. That handler must set Handled to false. If it claimed the event, the button would never see the touch stream and would raise neither Click nor LongClick. In the LongClick handler Handled stays true, so the release after a hold is not also reported as a Click. A hold must not add one stray step when the finger lifts.

The four buttons need the same three handlers, so I put them in one private helper that takes the button and its word. The four pairs of lookup-and-Click lines become lookups followed by one call each. I considered keeping the four Click lambdas inline and adding the long-press handlers next to each of them. That would repeat the same dozen lines four times, much like the six preset handlers further up, with only the word changing. That duplication is exactly what makes the preset block hard to read, and I would rather not copy it.

For the repeat I use an Android Handler on the main looper, which Android.OS already brings in, with Post for the first step and PostDelayed for the following ones. ManualSavePanelMove works on views, so it has to run on the UI thread, and the main looper guarantees that. I create the Handler lazily on the first hold, so a service that never opens the panel never builds one.

Stopping is where I want to be careful. I could try to pull the queued Action back out of the Handler, but that depends on how the binding maps a delegate to a Java runnable. A stale step that has already been handed over would still run. Instead I keep an integer counter on the service. Starting a repeat increments it and captures the new value, and stopping increments it again. Each queued step first compares its captured value with the current one, and if they differ it returns without moving and without posting itself again. At most one stale callback then runs and does nothing. Because starting also bumps the counter, a new hold on a different button retires the previous loop at once, and two loops can never run side by side.

The interval is a private constant of 80 milliseconds, which gives about a dozen steps a second. That is quick enough to cross the board in a moment and slow enough to let go near the right spot. I keep it fixed rather than speeding up over time. An accelerating repeat would be a second feature and would make fine adjustment harder. The counter, the Handler field and the constant sit together at the top of the class, because they belong to this file's panel and the class is partial.

The toggle groups are the other place that needs care. The ButtonChecked handler of tglGrpAdjust switches the buttons between arrows and size labels, and in NEXT size mode it hides btnUp and btnDown. The tglGrpAspect handler does the same for the aspect choice while in size mode. If the user holds a direction button with one finger and flips a toggle with another, the running loop would keep sending its word, which ManualSavePanelMove now reads under the new mode. Holding "up" in position mode and then switching to size would suddenly start shrinking the frame vertically. Worse, in NEXT mode "up" would come from a button that has just become invisible and may never get its Up event. So both ButtonChecked handlers call the stop method first, before any early return or label change. MaterialButtonToggleGroup fires ButtonChecked for the unchecking and for the checking side of one change, so stopping may run twice. Bumping the counter twice is harmless. The aspect handler returns early outside size mode, and I put the stop before that return, because the checked buttons change either way and a loop started under the old state should not outlive it.

Take btnLeft in position mode as an example. Today, holding it for two seconds and releasing sends "left" exactly once, on release. With the new handlers, a quick tap still gives one "left" on release. A two-second hold gives one "left" when the system long-press timeout passes, then one every 80 milliseconds until release, and nothing on release itself. Now take btnUp held in board size mode while the user taps btnNext. Today nothing repeats, so nothing goes wrong. With the change, the loop sending "up" stops on the first ButtonChecked, btnUp is hidden, and no further "up" reaches ManualSavePanelMove.

Some edge cases remain. If the finger slides off the button, the platform cancels the pending long press but the button keeps the touch stream, so it still receives the Up and the loop ends on release. If the panel is closed through Decide, Save or Cancel with a second finger while the first is still down, the first finger's Up still arrives at the direction button and stops the loop. ManualSavePanelMove is called the same way Click calls it today, so anything it throws behaves as before. I add no try around it inside the loop, to match the existing Click lambdas.

Two comments need updating. The comment above the direction buttons says each button sends a fixed word whatever its label shows. That stays true, but I extend it to say that a tap sends the word once and a hold repeats it until release. The file header ends by saying each direction button always sends the same word to ManualSavePanelMove. I add that holding it repeats that word. No other comment becomes false, and nothing in the preset panel or in ChangeNurikaeColor is touched.

Callers see no change in names or signatures. SetupManualSaveDisplay is still called with no arguments, ChangeNurikaeColor and SetupPresetDisplay are untouched, and the new members are private.

A test on a device or emulator should pin down four things. A tap on each direction button produces exactly one call with its word. A hold produces one call at the long-press moment, then repeated calls, and none on release. Lifting the finger ends the calls with at most one more step in flight. Changing either toggle group while holding stops the calls immediately.

@@ -6,7 +6,8 @@
  * pref6 to SettingLoad and AreaLoad and then calls ParamSetting(1) and UpdateWindowManager(1). Save
  * passes the checked preset's key to SettingSave. In the manual-save panel the toggle groups change
  * the labels and visibility of the direction buttons, ManualSavePanelMove reads their checked
- * buttons, and each direction button always sends the same word to it.
+ * buttons, and each direction button always sends the same word to it. Holding a direction button
+ * keeps sending that word at a fixed interval until the finger is lifted.
  */
 using Android;
 using Android.Annotations;
@@ -39,6 +40,15 @@
 {
     public partial class LayerService : Service, View.IOnTouchListener
     {
+        // 方向ボタン長押し時の連続移動
+        // Delay between repeated moves while a direction button is held, in milliseconds.
+        private const int ManualMoveRepeatInterval = 80;
+        // Posts the repeated moves on the main thread. Created on the first long press.
+        private Handler manualMoveRepeatHandler;
+        // Raised by every start and every stop. A queued repeat whose number no longer matches
+        // returns without moving, so a released button never keeps stepping.
+        private int intManualMoveRepeatId = 0;
+
         /// <summary>
         /// Nurikae_Colorの変更チェックのセットアップ
         /// </summary>
@@ -306,18 +316,19 @@
 
                 // Each direction button sends a fixed word to ManualSavePanelMove whatever its
                 // label shows. For example, this button sends "up" both when it reads ↑ and when
-                // it reads 縦小.
+                // it reads 縦小. A tap sends the word once; holding the button sends it again and
+                // again until the finger is lifted.
                 Button btnUp = manualSaveLayout.FindViewById<Button>(Resource.Id.btnUp);
-                btnUp.Click += (a, b) => ManualSavePanelMove("up");
+                SetupManualMoveButton(btnUp, "up");
 
                 Button btnDown = manualSaveLayout.FindViewById<Button>(Resource.Id.btnDown);
-                btnDown.Click += (a, b) => ManualSavePanelMove("down");
+                SetupManualMoveButton(btnDown, "down");
 
                 Button btnLeft = manualSaveLayout.FindViewById<Button>(Resource.Id.btnLeft);
-                btnLeft.Click += (a, b) => ManualSavePanelMove("left");
+                SetupManualMoveButton(btnLeft, "left");
 
                 Button btnRight = manualSaveLayout.FindViewById<Button>(Resource.Id.btnRight);
-                btnRight.Click += (a, b) => ManualSavePanelMove("right");
+                SetupManualMoveButton(btnRight, "right");
 
                 Button btnDecide = manualSaveLayout.FindViewById<Button>(Resource.Id.btnDecide);
                 btnDecide.Click += LayerService_Click_btnDecide;
@@ -340,6 +351,9 @@
                 //調整項目切り替え
                 tglGrpAdjust.ButtonChecked += (object sender, MaterialButtonToggleGroup.ButtonCheckedEventArgs e) =>
                 {
+                    // A held button must not keep stepping once the mode, and so the meaning of
+                    // its word, has changed.
+                    StopManualMoveRepeat();
                     // The handler reads the group's current CheckedButtonId rather than the event
                     // arguments, so it acts on the state after the change. If no button is checked
                     // (-1) or any other id comes back, the labels stay as they were.
@@ -379,6 +393,8 @@
                 //アスペクト比固定のボタン
                 tglGrpAspect.ButtonChecked += (object sender, MaterialButtonToggleGroup.ButtonCheckedEventArgs e) =>
                 {
+                    // As above, any change here ends a repeat that is still running.
+                    StopManualMoveRepeat();
                     // The size labels belong to the size mode; in the move mode the arrows stay.
                     if (tglGrpAdjust.CheckedButtonId != Resource.Id.btnSizeOne)
                         return;
@@ -413,6 +429,65 @@
             }
         }
 
+        /// <summary>
+        /// 方向ボタンのセットアップ（タップで1回、長押しで連続移動）
+        /// </summary>
+        /// <param name="btn">方向ボタン</param>
+        /// <param name="strDirection">ManualSavePanelMoveに渡す方向</param>
+        private void SetupManualMoveButton(Button btn, string strDirection)
+        {
+            // A tap sends the word once, as before.
+            btn.Click += (a, b) => ManualSavePanelMove(strDirection);
+            // A long press sends it at once and then keeps sending it. Handled stays true, so the
+            // release that ends the long press does not also count as a click.
+            btn.LongClick += (a, b) =>
+            {
+                StartManualMoveRepeat(strDirection);
+                b.Handled = true;
+            };
+            // This listener only watches for the finger leaving the screen. It reports the event
+            // as unhandled, so the button still sees it and raises Click and LongClick.
+            btn.Touch += (a, b) =>
+            {
+                MotionEventActions action = b.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    StopManualMoveRepeat();
+                }
+                b.Handled = false;
+            };
+        }
+
+        /// <summary>
+        /// 長押し連続移動の開始
+        /// </summary>
+        /// <param name="strDirection">ManualSavePanelMoveに渡す方向</param>
+        private void StartManualMoveRepeat(string strDirection)
+        {
+            if (manualMoveRepeatHandler == null)
+            {
+                manualMoveRepeatHandler = new Handler(Looper.MainLooper);
+            }
+            // Taking a new number also retires any loop that is still running.
+            int intId = ++intManualMoveRepeatId;
+            Action repeat = null;
+            repeat = () =>
+            {
+                if (intId != intManualMoveRepeatId) return;
+                ManualSavePanelMove(strDirection);
+                manualMoveRepeatHandler.PostDelayed(repeat, ManualMoveRepeatInterval);
+            };
+            manualMoveRepeatHandler.Post(repeat);
+        }
+
+        /// <summary>
+        /// 長押し連続移動の停止
+        /// </summary>
+        private void StopManualMoveRepeat()
+        {
+            intManualMoveRepeatId++;
+        }
+
 
     }
 }
